When the catalog lacks its effect material, building a Revitalia aura or fire tornado fails partway. The half-built object stays alive and throws every frame. A tornado whose art is missing draws untextured particles without saying why. Missing assets should produce one clear message and degrade cleanly.

Initialize reads `GameApp.Instance.catalog` and, after adding the ParticleSystem, copies `catalog.effectMaterial` into a new Material. If `catalog` is null, that line throws a NullReferenceException. If `effectMaterial` is null, the Material constructor probably throws as well. Either way Initialize stops before the ring, the motes array and the ribbons exist, but the GameObject and its MagicAura component stay alive. LateUpdate then reaches `ring.enabled` (or `particles.SetParticles(motes, 0)` when there is no player) and throws on every frame. A tornado at least ends when `storm.until` passes. An aura attached to an actor is a child of it, so it keeps failing for as long as the actor lives. Nothing in the log names the real cause.

I want the missing material caught up front. Right after `catalog` and `count` are read, I check `catalog == null || catalog.effectMaterial == null`. If so, I log one error through Debug.LogError that names the kind of effect and the object, with `this` as context. Then I set `enabled = false` so LateUpdate never runs, destroy the aura's own GameObject and return. I considered guarding LateUpdate against a null `ring` instead, but that would hide the cause and leave a dead object on the actor. Catching it where the material is first needed is both clearer and cheaper. The parent actor is untouched, since only the aura's own object is destroyed. OnDestroy already skips the null material and null glow.

The second weakness is texture selection. For the tornado, `material.mainTexture` is whatever `AbilityArt.Move(catalog, 1)` returns. If that is null, the motes, which grow to 2.5 in size, are drawn with no texture and nothing says why. I take the art into a local first. If the tornado gets none, I warn once and use the generated `glow`, which is always built just above. The comment about the texture choice has to mention this fallback.

For example, with `effectMaterial` null, an Attach today leaves an aura that throws a NullReferenceException each LateUpdate. Afterwards it logs "MagicAura: cannot build Revitalia aura on 'Aura de Revitalia' …" once and the aura object is gone. A tornado whose Move art is null today renders bare particles, and afterwards it renders glow sprites and leaves one warning. A test should pin down both cases: the object is destroyed with exactly one error, and the fallback texture equals the glow.

@@ -34,6 +34,12 @@
             // The tornado uses 180 motes, arranged as 60 heights with three motes each; the aura
             // uses 24.
             var catalog = GameApp.Instance.catalog; int count = tornado ? 180 : 24;
+            if (catalog == null || catalog.effectMaterial == null) {
+                // Without the shared effect material nothing can be drawn, and a half-built aura
+                // would fail in LateUpdate every frame, so the object is removed at once instead.
+                Debug.LogError($"MagicAura: cannot build {(tornado ? "fire tornado" : "Revitalia aura")} on '{name}': {(catalog == null ? "GameApp catalog is missing" : "catalog.effectMaterial is missing")}.", this);
+                enabled = false; Destroy(gameObject); return;
+            }
             particles = gameObject.AddComponent<ParticleSystem>(); particles.Stop(true);
             var main = particles.main; main.loop = true; main.maxParticles = count;
             main.startLifetime = 1; main.simulationSpace = ParticleSystemSimulationSpace.World; main.playOnAwake = false;
@@ -46,8 +52,11 @@
             }
             glow.Apply();
             // The tornado textures its particles from AbilityArt.Move, while the aura uses the
-            // generated glow. Either way the material is a copy, destroyed in OnDestroy.
-            material = new Material(catalog.effectMaterial); material.mainTexture = tornado ? AbilityArt.Move(catalog, 1) : glow;
+            // generated glow; a tornado whose art is missing falls back to the glow and says so.
+            // Either way the material is a copy, destroyed in OnDestroy.
+            Texture art = tornado ? AbilityArt.Move(catalog, 1) : null;
+            if (tornado && art == null) Debug.LogWarning($"MagicAura: AbilityArt.Move(catalog, 1) returned no texture for '{name}'; using the generated glow instead.", this);
+            material = new Material(catalog.effectMaterial); material.mainTexture = art != null ? art : glow;
             var rend = GetComponent<ParticleSystemRenderer>(); rend.sharedMaterial = material;
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; rend.receiveShadows = false;
             motes = new ParticleSystem.Particle[count]; particles.Play();
